A slip in BuJia_Piao_In can be updated for just a few chosen columns, but only by running the statement at once. Code that wants the statement as text gets all thirteen columns, and an insert always writes all thirteen whichever way it is called. Let callers name the columns, in the same comma-separated form Update already takes, for GetSQL_Update, for GetSQL_Insert and for both forms of Insert. If a name is rejected, nothing may run: the executing calls return false and the text calls return null. Existing calls must keep behaving as they do.

The class offers its writes in two styles: one executes the statement and returns a bool, the other returns the SQL as text. The full-row writes have both. The column-selective write does not: Update(obj1, fieldList) builds its statement and hands it straight to dbFunction.ExecuteSQL, so the text never reaches the caller. Inserts have no selective form at all. That leaves a small grid of operations with holes in it, and the holes are where a caller has to write more than it means to.

The text style matters because a statement returned as a string can be collected with others and run together. I infer that this is what GetSQL_Insert and GetSQL_Update are for, since they do nothing but build and return. A caller doing that and wanting to change only 票备注 has just the full text to choose from, and that text carries every column held by the object, including ones the caller never meant to touch.

Take an object whose 采购退补价票ID is 57 and the list "日期, 票备注". Today Update splits it into two pieces, trims the space off the second, adds 日期 and 票备注 with the values read from the object, sets the where on 57 and executes. The only text available for the same object is the thirteen-column update. With the new GetSQL_Update(obj1, fieldList), the caller receives the two-column statement with the same where, and nothing has been executed.

For inserts the difference is which columns the statement mentions. Suppose a caller has only 门店ID, 日期 and 供应商ID to store. The present insert still sends the other ten with whatever the object holds for them. With the list "门店ID,日期,供应商ID" the new statement names three columns and leaves the rest to the table. Whether the table accepts that depends on its defaults and on which columns may be null, which still has to be checked before a given list is used.

The part worth sharing is the loop that splits, trims and adds. It exists once, inside Update, and both new text builders need exactly the same behaviour. I move it into a private AddFieldList that takes the builder, the object and the list, and reports false at the first name AddField refuses. Copying the loop into each builder would match the way the full column lists are written, but it would give three places where the meaning of a field list could drift apart.

On top of that, the executing methods should sit on the text builders. Update(obj1, fieldList) asks GetSQL_Update for the statement and runs it, and both new inserts do the same with GetSQL_Insert. The text a caller gets and the text that is run then cannot differ. It also makes the autoID version cheap: it only chooses the ExecuteSQL overload that takes the ref argument.

The text builders need a way to say that a name was rejected, because they cannot return false. I choose null. It cannot be mistaken for a statement, and the executing methods can test for it plainly before calling ExecuteSQL. Throwing would be louder, but the existing selective Update answers a rejected name with a quiet false, and a sibling that throws for the same input would be a surprise. The null is stated in the comments so that anyone collecting statements knows to look for it.

The present Update must come out the same for its existing callers, which pass an object and a list and use the bool. The sequence is preserved: table name, then the fields in list order, then the where, then the statement, then execution. A rejected name still returns false before the where is set or any SQL is built. The one thing I rely on is that the builder's GetSql_Update never itself returns null, which is probably so given that its result is passed on unchecked today.

Each name still goes to ReturnPropertyResult first and its result to AddField, because the value is an argument of that call. So a misspelt name such as "票备" meets whatever those two do with it now, whether that is a refusal or an exception. I do not want to add a check against a fixed set of columns here. That would be another copy of the column list to maintain, and it would change what Update accepts.

Odd lists keep their present treatment as well. "日期," splits into two pieces, the second of them empty after trimming, and that empty name is still offered to the builder and not skipped. Dropping it might look friendlier, but it would alter what Update does with such a list today, and the new forms should agree with Update. A repeated name is likewise passed on twice, in order.

The key needs a word for inserts. The full insert never sets 采购退补价票ID, while the selective one adds exactly what is named, so a caller who lists the key writes it. I leave that open and say so in the comment on the text builder. Forbidding it would be a rule about how the key is assigned, and the table decides that. For updates the where always comes from the object's own key, whichever columns are named.

In the autoID form, a rejected name returns before the ref argument reaches ExecuteSQL, so the caller's variable keeps the value it had. If it holds 0 going in, it holds 0 coming out, and the false result is the signal to read. On the normal path the value is whatever the ExecuteSQL overload writes, as for the full insert. The parameter goes last, with the list between it and the object, so the overload is told apart from the existing two-argument one by its count.

Two comments stop being accurate and have to move with the code. The opening description says inserts and updates fill the builder with the same thirteen columns, which needs the field-list case beside it. The comment on GetSQL_Insert says a column change must be made in every insert builder, but the selective builder takes its columns from the caller and needs no such upkeep. I narrow that warning to the full-row builders, where it is still true and still useful.

Tests should pin the text first, since it needs no execution: "日期, 票备注" gives an update with those two columns and the key in the where, and an insert with those two columns only. Next, a name that AddField refuses should give null from both text builders and false from all three executing methods, with ExecuteSQL never reached and autoID unchanged. Last, an Update with a valid list should execute the same string that GetSQL_Update returns for it, which holds the two styles together.

@@ -2,9 +2,9 @@
  * Reads and writes the BuJia_Piao_In table by building SQL text and running it through dbFunction.
  * Some queries load stored SQL by resource name and replace its "#cond#" placeholder with caller
  * text; the others are inline select strings. Inserts and updates fill a Database.SqlBuilder with
- * the same thirteen columns, then either execute the statement or return it as text. Updates and
- * deletes find the row by 采购退补价票ID. No state is kept between calls, because each method builds its
- * own SQL.
+ * the same thirteen columns, or with only the columns named in a field list, then either execute
+ * the statement or return it as text. Updates and deletes find the row by 采购退补价票ID. No state is
+ * kept between calls, because each method builds its own SQL.
  */
 using System;
 using System.Data ;
@@ -97,9 +97,21 @@
         }
 
         /// <summary>
-        /// Builds the same column list as Insert but returns the statement without running it. A
-        /// change to the columns must be made in every insert and full-update builder in this
-        /// class.
+        /// Inserts a row with only the columns named in fieldList, using their values read from
+        /// obj1. Returns false without running anything if a name is rejected.
+        /// </summary>
+        public bool Insert(o_BuJia_Piao_In obj1, string fieldList)
+        {
+            string strSql = GetSQL_Insert(obj1, fieldList);
+            if (strSql == null) return false;
+
+            return dbFunction.ExecuteSQL(strSql);
+        }
+
+        /// <summary>
+        /// Builds the same column list as Insert(obj1) but returns the statement without running
+        /// it. A change to the columns must be made in every full-insert and full-update builder
+        /// in this class.
         /// </summary>
         public string GetSQL_Insert(o_BuJia_Piao_In obj1)
         {
@@ -124,6 +136,20 @@
         }
 
         
+        /// <summary>
+        /// Returns the insert for only the columns named in fieldList without running it, or null
+        /// if a name is rejected. Nothing is added beyond the list, so 采购退补价票ID is set only if it
+        /// is named.
+        /// </summary>
+        public string GetSQL_Insert(o_BuJia_Piao_In obj1, string fieldList)
+        {
+            Database.SqlBuilder objSql = new Database.SqlBuilder();
+            objSql.SetTableName("BuJia_Piao_In");
+            if (AddFieldList(objSql, obj1, fieldList) == false) return null;
+
+            return objSql.GetSql_Insert();
+        }
+
         /// <summary>
         /// autoID is passed by reference to the ExecuteSQL overload, so its value after the call is
         /// whatever that overload writes.
@@ -152,6 +178,34 @@
             return dbFunction.ExecuteSQL(strSql,ref autoID);
         }
 
+        /// <summary>
+        /// Inserts only the columns named in fieldList and passes autoID on to ExecuteSQL. If a
+        /// name is rejected, the method returns false and autoID keeps its value.
+        /// </summary>
+        public bool Insert(o_BuJia_Piao_In obj1, string fieldList, ref int autoID)
+        {
+            string strSql = GetSQL_Insert(obj1, fieldList);
+            if (strSql == null) return false;
+
+            return dbFunction.ExecuteSQL(strSql, ref autoID);
+        }
+
+        /// <summary>
+        /// Adds the properties of obj1 named in fieldList to objSql, in list order. Names are
+        /// separated by commas and trimmed. Returns false at the first name AddField rejects.
+        /// </summary>
+        private bool AddFieldList(Database.SqlBuilder objSql, o_BuJia_Piao_In obj1, string fieldList)
+        {
+            string[] fieldAr = fieldList.Split(',');
+            for (int i = 0; i < fieldAr.Length; i++)
+            {
+                string fieldName = fieldAr[i].Trim();
+                if (objSql.AddField(fieldName, Frame.CommonX.ReturnPropertyResult(obj1, fieldName)) == false) return false;
+            }
+
+            return true;
+        }
+
                 #region 修改
 
         /// <summary>
@@ -207,6 +261,21 @@
 
             return objSql.GetSql_Update();
 
+        }
+        /// <summary>
+        /// Returns the statement that Update(obj1, fieldList) runs, without running it, or null if
+        /// a name in fieldList is rejected.
+        /// </summary>
+        public string GetSQL_Update(o_BuJia_Piao_In obj1, string fieldList)
+        {
+            Database.SqlBuilder objSql = new Database.SqlBuilder();
+            objSql.SetTableName("BuJia_Piao_In");
+            if (AddFieldList(objSql, obj1, fieldList) == false) return null;
+
+            // The key is set after the fields, so it applies whichever fields were chosen.
+            objSql.SetUpdateWhere("采购退补价票ID", obj1.采购退补价票ID);
+
+            return objSql.GetSql_Update();
         }
         /// <summary>
         /// fieldList holds property names separated by commas, and each one is trimmed. For
@@ -215,18 +284,9 @@
         /// </summary>
         public bool Update(o_BuJia_Piao_In obj1, string fieldList)
         {
-            Database.SqlBuilder strSql = new Database.SqlBuilder();
-            strSql.SetTableName("BuJia_Piao_In");
-            string[] fieldAr = fieldList.Split(',');
-            for (int i = 0; i < fieldAr.Length; i++)
-            {
-                if (strSql.AddField(fieldAr[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, fieldAr[i].Trim())) == false) return false;
-            }
-
-            // The key is set after the loop, so it applies whichever fields were chosen.
-            strSql.SetUpdateWhere("采购退补价票ID", obj1.采购退补价票ID);
-
-            string sql = strSql.GetSql_Update();
+            string sql = GetSQL_Update(obj1, fieldList);
+            if (sql == null) return false;
+
             return dbFunction.ExecuteSQL(sql);
 
         }
